The registration matching options in RegisterInteractor are described in two unrelated places. The static constructor creates each option and puts it in the shared list, while the instance constructor works out the display text from a separate chain of type checks. Someone who adds an option and forgets the chain gets an entry with no name, and nothing complains. Please make each option and its display name be declared together, so the two cannot drift apart. The combo box must keep the same options, order and localized texts, and the library probe and its error message must stay as they are.

The static constructor creates three option objects, BBFAffineMatchingOptions, DAMatchingOptions and OpticalFlowMatchingOptions, and adds each to m_options. Far from there, in the instance constructor, a lambda assigned to GetItemString tests an item against the same three types and returns a localized text for each. The list of options is therefore written out twice, once as objects and once as type checks, and only the programmer's memory keeps the two in step.

The weakness shows when the list grows. If a fourth option goes into m_options and the chain is left alone, the item falls through to the final else and gets null as its name. The compiler has nothing to say about it, because null is a legal result, and the entry probably shows up blank in the combo box. The cause is that adding an option and naming it are separate acts, so I want a single statement that does both.

I settle on a small private helper, AddOption, which takes the option object and a way to get its name. It puts the object in m_options and records the name against the object's type in m_optionNames. The static constructor then reads as three declarations. Since the name is a required parameter, an option added through the helper cannot be left without one. The lookup moves to GetOptionName, which goes through the recorded names, and the instance constructor only has to point GetItemString at it.

The name is passed as a delegate and not as a finished string. Today Library.LocalizedString runs each time a name is asked for, not when the class is first used. Resolving the texts in the static constructor would freeze them at that moment, which would matter if the language can change or is set up later. I do not know whether that happens, and a refactoring should not depend on it. Passing only the key would also be lazy, but then the literal would no longer sit inside a LocalizedString call, and any tool that collects such calls would probably lose sight of it.

I also consider keying the names by the option object itself, the way m_errorMessages is keyed. That is a little shorter, but it changes the meaning: the present chain asks what type the item has, not whether it is the very object in the list. A separate OpticalFlowMatchingOptions instance gets a name today and should go on getting one. Wrapping each option and its name in one object placed in the list is worse still, because the items in m_options are the option objects themselves and anything that reads the selection expects those.

To match the existing checks exactly, GetOptionName uses IsInstanceOfType, which accepts derived types just as the is operator does, and returns false for null. The names sit in a list of pairs and not in a dictionary, so they are tried in the order in which the options are declared. That is the order of the present chain, so even if one options class turned out to derive from another, the same text would win.

Take the OpticalFlowMatchingOptions object from the list. Under the present lines the first two type checks fail, the third succeeds, and the result is the localized text for "RegisterInteractor.Optical Flow Matching". Under the new lines the first two recorded types do not match, the third does, and its delegate asks for that same key. For null, or for some unrelated object such as a plain string, the chain ends in its else and returns null; the new loop finds no match and also returns null.

The DAMatchingOptions object keeps its local variable, because the statement at the end of the static constructor uses daOption as the key for the error message when loadResult is false. The other two objects are not needed after they are added, so they can be created directly in the call. Neither the loadResult logic nor the message changes, and the helper knows nothing about availability; an option whose library is missing is still listed and named like the rest.

Two details of the file need care. There is already an alias that pins Exception to System.Exception, presumably because the Jaltevio.System namespace has a type of the same name. I add the same kind of alias for Type so that the new field cannot become ambiguous. The m_optionNames field has its own initializer, so it is ready before the static constructor body calls the helper. The summary at the top of the file should also say that the shared list now comes with display names.

A test should pin down that the box lists the three options in their current order and that GetItemString gives each one its present text, with null for a null item and for an unrelated object. A freshly created instance of one of the option types is worth including, since that is the case a lookup by object would break. If the current language can be switched in a test, asking for a name before and after the switch would guard the late lookup as well.

@@ -1,15 +1,16 @@
 /*
  * Offers a combo box of registration matching options for one function method and writes the
  * chosen option into that method's options argument. A static constructor builds one shared list
- * of three option objects and probes the native registration library once per process; if the
- * probe fails, the second option is given an error message. Each instance adds itself to its
- * method's interactors, and each selection either passes the option on or, for an option with an
- * error, shows the message and clears the argument.
+ * of three option objects, each with its display name, and probes the native registration library
+ * once per process; if the probe fails, the second option is given an error message. Each instance
+ * adds itself to its method's interactors, and each selection either passes the option on or, for
+ * an option with an error, shows the message and clears the argument.
  */
 using Jaltevio.System;
 using Jaltevio.System.Functions;
 using System;
 using Exception = System.Exception;
+using Type = System.Type;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,16 +36,20 @@
 		private static List<object> m_options = new List<object>();
 		private static Dictionary<object, string> m_errorMessages = new Dictionary<object, string>();
 
+		/// <summary>
+		/// Display names by option type, in the order in which the options were added.
+		/// </summary>
+		private static List<KeyValuePair<Type, Func<string>>> m_optionNames = new List<KeyValuePair<Type, Func<string>>>();
+
 		static RegisterInteractor()
 		{
-			BBFAffineMatchingOptions bbfOption = new BBFAffineMatchingOptions();
-			m_options.Add(bbfOption);
+			AddOption(new BBFAffineMatchingOptions(), () => Library.LocalizedString("RegisterInteractor.Feature Matching"));
 
+			// Kept in a variable because a failed probe attaches an error message to this option.
 			DAMatchingOptions daOption = new DAMatchingOptions();
-			m_options.Add(daOption);
+			AddOption(daOption, () => Library.LocalizedString("RegisterInteractor.Feature Matching + GDB-ICP"));
 
-			OpticalFlowMatchingOptions ofOption = new OpticalFlowMatchingOptions();
-			m_options.Add(ofOption);
+			AddOption(new OpticalFlowMatchingOptions(), () => Library.LocalizedString("RegisterInteractor.Optical Flow Matching"));
 
 
 			bool loadResult = false;
@@ -63,6 +68,29 @@
 			if (!loadResult) m_errorMessages.Add(daOption, Library.LocalizedString("RegisterInteractor.ds.Jaltevio_.Registration.DA.dll plugin not loaded or license not available for this method"));
 		}
 
+		/// <summary>
+		/// Adds an option to the shared list together with its display name. The name is looked up
+		/// each time it is needed, not when the option is added.
+		/// </summary>
+		private static void AddOption(object option, Func<string> getName)
+		{
+			m_options.Add(option);
+			m_optionNames.Add(new KeyValuePair<Type, Func<string>>(option.GetType(), getName));
+		}
+
+		/// <summary>
+		/// Returns the display name for an item of a known option type, or null for anything else.
+		/// </summary>
+		private static string GetOptionName(object item)
+		{
+			foreach (KeyValuePair<Type, Func<string>> optionName in m_optionNames)
+			{
+				if (optionName.Key.IsInstanceOfType(item)) return optionName.Value();
+			}
+
+			return null;
+		}
+
 		private ErrorProvider m_errorProvider = new ErrorProvider();
 
 		public RegisterInteractor(FunctionView.Method method, int optionsArgIndex)
@@ -73,13 +101,7 @@
 			m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			Name = Library.LocalizedString("RegisterInteractor.Method");
-			GetItemString = (object item) =>
-			{
-				if (item is BBFAffineMatchingOptions) return Library.LocalizedString("RegisterInteractor.Feature Matching");
-				else if (item is DAMatchingOptions) return Library.LocalizedString("RegisterInteractor.Feature Matching + GDB-ICP");
-				else if (item is OpticalFlowMatchingOptions) return Library.LocalizedString("RegisterInteractor.Optical Flow Matching");
-				else return null;
-			};
+			GetItemString = GetOptionName;
 
 			Enumerable = m_options;
 
